When building explicit directory credentials fails, the exceptions give callers very little. Any code other than out-of-memory or invalid-parameter becomes "An unknown error … (Error #N)", with no description and no native error code to inspect. If no credential was given and the call reports an invalid parameter, building the message itself throws a NullReferenceException instead of the intended exception. On failure, the returned handle is also left for the finalizer. I want failures to carry the native error code and its system description, to work when no credential is given, and to release the handle straight away.

Today `Create` calls `DsMakePasswordCredentials` and then switches on the raw `uint` result. Code 8 becomes an `OutOfMemoryException`, success returns the handle, and everything else goes to a default branch. That branch checks for 87 inline and otherwise formats the number into "An unknown error while creating authentication handle (Error #{0})". Both failure codes are magic numbers, and the only information a caller gets about other failures is that number inside a string. There is nothing they can catch and inspect.

The sharpest problem is the 87 path when `credential` is null. The null branch exists on purpose: it passes null user, domain and password so the current security context is used. If the API rejects that with 87, the code calls `GetUsername(credential)`, which reads `credential.Domain` at once. The caller gets a `NullReferenceException` thrown from inside the exception-building code, not the documented `InvalidOperationException`. The doc comment promises the latter, so this is a real gap.

The second problem is the out parameter. `DsMakePasswordCredentials` fills `handle` whether or not it succeeds. The marshaller always creates the SafeHandle object, so on failure we hold an instance that nobody will ever see. It is probably zero, which means `ReleaseHandle` never runs for it. Still, it sits in the finalizer queue for no reason. Disposing it before any throw is cheap and correct. Because `AuthenticationSafeHandle` derives from `SafeHandleZeroOrMinusOneIsInvalid`, disposing an invalid handle does not call `DsFreePasswordCredentials`, so this cannot double-free anything.

For the richer errors I want to stay with what the file's callers already handle. `DirectoryServiceConnectionSafeHandle` calls `Create(credential)` and presumably lets `InvalidOperationException` and `OutOfMemoryException` propagate. Switching to a new exception type would quietly break any catch blocks that rely on those. So the outer exception types stay exactly as they are. The extra detail goes into `InnerException` as a `System.ComponentModel.Win32Exception` built from the code. That gives callers `NativeErrorCode` and the system message, and it adds only a standard-library import. I considered putting the system message only in the outer text. That would still leave callers parsing strings, so the inner exception is the part that matters. The text is a convenience on top of it.

The two magic numbers become private constants in the class, `ERROR_NOT_ENOUGH_MEMORY` and `ERROR_INVALID_PARAMETER`. I keep them local rather than adding them to `SafeNativeMethods.NativeConstants`, because the change should stay in this file and nothing else uses them. Success is still tested against `SafeNativeMethods.NativeConstants.ERROR_SUCCESS`, just as the switch did. I also replace the switch with an early return on success, one dispose step, and then the failure handling. With the switch, the dispose would have had to be repeated in every failing branch. The construction of the `InvalidOperationException` moves into a private helper that returns the exception. `Create` then throws it, so the compiler still sees that every path ends in a return or a throw.

The messages mostly stay as they are. Out-of-memory stays `OutOfMemoryException("Not enough memory")` with no inner exception, because allocating more objects there is pointless. The 87 text stays "The specified user was invalid (" + name + ")" and now also has the inner `Win32Exception`. The generic text changes, which callers will notice. It no longer calls the error "unknown", since we now describe it. It reads "An error occurred while creating authentication handle (Error #{0}): {1}", where the second value is the `Win32Exception` message. The doc comment on `Create` has to say that the inner exception carries the native code.

`GetUsername` has to cope with a null credential. When none is supplied, the identity really is the caller's own security context, so it returns "current security context" for that case. Otherwise it keeps its domain\username behaviour exactly. Its summary is updated so it no longer claims to always return domain\username.

Two examples. First, a null credential and a result of 87. Today `GetUsername(null)` throws `NullReferenceException`. Afterwards the handle is disposed and the caller gets `InvalidOperationException("The specified user was invalid (current security context)")`, whose inner `Win32Exception` has `NativeErrorCode` 87. Second, a credential for CONTOSO\alice with a result of 5. Today that gives "An unknown error while creating authentication handle (Error #5)". Afterwards it gives "An error occurred while creating authentication handle (Error #5): " followed by the system text for code 5, probably "Access is denied." on an English system, with that `Win32Exception` as the inner exception. The 87 case with a credential still reads "The specified user was invalid (CONTOSO\alice)".

Some edge cases remain. The cast `(int)retCode` is safe for any `uint`, including HRESULT-style values with the high bit set, because the bits are preserved and `Win32Exception` simply reports that number. The null check on `handle` before disposing is defensive only, since the marshaller should always provide an instance. The `ReleaseHandle` comment remains true.

Tests should pin down four things: a null credential with 87 yields `InvalidOperationException` and not `NullReferenceException`, the inner exception's `NativeErrorCode` equals the returned code, code 8 still yields `OutOfMemoryException` with the same text, and the success path returns a valid handle unchanged. Those failure codes are hard to provoke against the real API, so such tests probably need a way to substitute the native call, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using Microsoft.Win32.SafeHandles;
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal class AuthenticationSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// The Win32 error code returned when there is not enough memory to build the identity.
+        /// </summary>
+        private const uint ERROR_NOT_ENOUGH_MEMORY = 8;
+
+        /// <summary>
+        /// The Win32 error code returned when one of the credential parts is rejected.
+        /// </summary>
+        private const uint ERROR_INVALID_PARAMETER = 87;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationSafeHandle"/> class.
         /// </summary>
@@ -36,7 +47,7 @@
         /// </summary>
         /// <param name="credential">The credential to use.</param>
         /// <returns>An instance of the <see cref="AuthenticationSafeHandle"/> class</returns>
-        /// <exception cref="InvalidOperationException">The <see cref="NetworkCredential.UserName">username</see> or <see cref="NetworkCredential.Password">password</see> is invalid or the underlying API returned an error.</exception>
+        /// <exception cref="InvalidOperationException">The <see cref="NetworkCredential.UserName">username</see> or <see cref="NetworkCredential.Password">password</see> is invalid or the underlying API returned an error. The <see cref="Exception.InnerException"/> is a <see cref="Win32Exception"/> carrying the native error code and its system description.</exception>
         /// <exception cref="OutOfMemoryException">Ran out of memory</exception>
         public static AuthenticationSafeHandle Create(NetworkCredential credential)
         {
@@ -53,33 +64,61 @@
                 retCode = SafeNativeMethods.DsMakePasswordCredentials(credential.UserName, credential.Domain, credential.Password, out handle);
             }
 
-            switch (retCode)
+            // The handle reaches the caller only on success; every other code ends in an
+            // exception.
+            if (retCode == SafeNativeMethods.NativeConstants.ERROR_SUCCESS)
             {
-                case 8:
-                    throw new OutOfMemoryException("Not enough memory");
-                // The handle reaches the caller only on success; every other code ends in an
-                // exception.
-                case SafeNativeMethods.NativeConstants.ERROR_SUCCESS:
-                    return handle;
-                default:
-                    // Code 87 gets a message naming the user; every other code is reported with
-                    // its raw number.
-                    if (retCode == 87)
-                    {
-                        throw new InvalidOperationException("The specified user was invalid (" + GetUsername(credential) + ")");
-                    }
+                return handle;
+            }
 
-                    throw new InvalidOperationException(string.Format("An unknown error while creating authentication handle (Error #{0})", retCode));
+            // The marshaller hands back an instance even on failure; release it now rather
+            // than leaving it for the finalizer. An invalid handle is never freed natively.
+            if (handle != null)
+            {
+                handle.Dispose();
             }
+
+            if (retCode == ERROR_NOT_ENOUGH_MEMORY)
+            {
+                throw new OutOfMemoryException("Not enough memory");
+            }
+
+            throw CreateException(retCode, credential);
         }
 
         /// <summary>
-        /// Returns a username in the format of domain\username
+        /// Builds the exception describing a failed call to DsMakePasswordCredentials.
+        /// </summary>
+        /// <param name="retCode">The Win32 error code returned by the API.</param>
+        /// <param name="credential">The credential that was used, or null for the current security context.</param>
+        /// <returns>An <see cref="InvalidOperationException"/> whose inner exception carries the native error.</returns>
+        private static InvalidOperationException CreateException(uint retCode, NetworkCredential credential)
+        {
+            Win32Exception nativeError = new Win32Exception((int)retCode);
+
+            // Code 87 gets a message naming the user; every other code is reported with its
+            // number and the system description.
+            if (retCode == ERROR_INVALID_PARAMETER)
+            {
+                return new InvalidOperationException("The specified user was invalid (" + GetUsername(credential) + ")", nativeError);
+            }
+
+            return new InvalidOperationException(string.Format("An error occurred while creating authentication handle (Error #{0}): {1}", retCode, nativeError.Message), nativeError);
+        }
+
+        /// <summary>
+        /// Returns a username in the format of domain\username, or a description of the
+        /// current security context when no credential is given.
         /// </summary>
         /// <param name="credential">The credential to retreive the username from.</param>
         /// <returns></returns>
         private static string GetUsername(NetworkCredential credential)
         {
+            if (credential == null)
+            {
+                return "current security context";
+            }
+
             if (!string.IsNullOrEmpty(credential.Domain))
             {
                 return credential.Domain + "\\" + credential.UserName;
